A group row for display can only describe a single day. Loading one fills the date, CPC and CTR texts for that day but leaves the row's own report cost, impression, click and start/end date fields untouched, so a view cannot show one group over several days. I want further days of the same group to be combinable into a loaded row, with totals, date span, CPC and CTR covering all of them; a different group's data must be refused. A freshly loaded row should carry its one day in those fields, and CopyDate should take them along.

The row has two families of figures: the raw ones it inherits, such as RCpc and RCtr, and the VReport ones meant for binding. When CopyNew runs, it writes VDataRange from the source's RDate, formats the CPC and CTR texts and clears ProSelected. Nothing at that point puts anything into VReportCost, VReportImpression, VReportClick, VReportStartDate or VReportEndDate. The row already has places for a span and its totals, but loading leaves them empty.

The need shows up as soon as someone wants one line per group for a week instead of seven. One caller already replaces VDataRange after CopyNew with a start and end date joined by " 到 ", so spans are a real part of the display. But that only changes the label; the CPC and CTR texts still come from whatever single row was loaded.

The tempting shortcut is to average the daily rates, and that gives wrong answers. Take a first day with 40 impressions, 4 clicks and a cost of 2, and a second with 60 impressions, 1 click and a cost of 1. The daily CTRs are 10% and about 1.67%, averaging about 5.83%, while the true rate is 5 clicks over 100 impressions, which is 5%. The row therefore has to keep sums and derive the rates from them.

With the present lines, calling CopyNew for each of those days simply leaves the second day on the row: its date, its CPC of 1.00 and its CTR of 1.67%, assuming the raw rates agree with the counts. With the new lines, CopyNew on the first day followed by MergeReport on the second gives VReportImpression 100, VReportClick 5, VReportCost 3, VReportCpc "0.60" and VReportCtr "5%". VDataRange shows both dates joined by the same separator the caller uses.

I keep the sums in the VReport fields rather than adding into RCost, RImpression and RClick. The raw values describe the day that was loaded, and if I summed some of them I would also have to recompute RCtr in its scaled form and RCpc, whose exact numeric types I would need to check first. The VReport fields have plain double and long types, and their names already sit beside VReportCtr and VReportCpc, so one family consistently describes the span.

That choice has a consequence worth stating. The existing row export takes RImpression, RClick and RCost next to VReportCtr and VReportCpc, so a merged row sent through it would mix one day's counts with the span's rates. Nothing merges rows today, so current output is unaffected, but a view that shows merged rows should bind to the VReport totals.

For merging to be simple, a loaded row must already hold its first day as totals, so CopyNew now seeds them through SetReportTotals. This is visible to anyone reading VReportCost, VReportImpression, VReportClick or the start and end texts after a load: they now hold that day's figures instead of whatever was there before. VDataRange, the CPC and CTR texts and the selection flag are set as they are now.

The start and end dates are exposed as strings, and short date text depends on the culture and does not compare in date order. I therefore keep firstDay and lastDay as nullable dates beside the string properties. They let a day arrive out of order: merging an earlier day moves the start back, a later one moves the end forward, and a day inside the span changes neither. I strip the time part, so two rows for the same calendar day yield a single date in VDataRange and not a span from a day to itself.

Nullable dates also answer what happens when MergeReport is called on an empty row. There is nothing to add to, so it loads the model through CopyNew and returns true. That allows a loop to start with a new row and merge every day without treating the first one specially, at the cost that this first call clears ProSelected, as any load does. Later merges leave the selection alone.

A row from another group must not leak into the totals, so a differing GroupID returns false before anything changes, and a null model does the same. I prefer a return value to an exception because a caller walking a mixed list can use false as the cue to begin the next row. I do not refuse a day that is already in the span: there may well be several rows for one day, for instance one per device type, and the row cannot tell those from a repeat. The caller has to pass each source row once, and the summary says so.

The CTR text needs the same rules in both cases: "<0.01%" below 0.01, rounding to two decimals with trailing zeros dropped, and a cap at 100. Copying that branch would invite the two to drift, so I move it into FormatCtrText, which takes a percentage and returns the text. FormatReportValues still computes the percentage from RCtr and CtrMultiples and hands it over, so 12.3456 still comes out as "12.35%". Merged totals pass clicks over impressions times 100, without CtrMultiples, because that ratio is not scaled.

Division by zero needs handling of its own. With no clicks in the span, CPC is written as "0.00" and CTR as "-", the mark the property already documents for a zero raw CTR. If impressions are zero while clicks are not, which would be odd data, CTR is also "-" and not an infinite rate capped to 100%.

CopyDate has to change too. It takes the source's VDataRange, VReportCpc and VReportCtr as they stand, while its summary says the VReport date, cost, impression and click fields keep their current values. With a merged source, that would pair span texts with unrelated totals, and a further merge would build on the wrong base. It now copies the totals, both date texts and the two underlying dates; the other fields its summary lists, including VReportType, are still left alone. Anyone who relied on the target keeping its own totals would notice, so the summary changes with it.

Tests should pin down the two-day example above, the same result with the days merged in reverse, a refusal for another GroupID that leaves every field as it was, a merge into an empty row, and a span without clicks. One more should copy a merged row with CopyDate and merge a third day into the copy. Costs are summed as doubles, so a test on VReportCost should allow a small tolerance; the CPC text is rounded to two decimals anyway.

@@ -4,7 +4,9 @@
  * the property's own name so bound controls refresh. CopyNew fills the object from a plain MGroup:
  * it derives the date text, CPC text and CTR text and clears the selection flag. CopyDate copies
  * another VGroup, taking both the raw values and its already formatted strings without formatting
- * again. Each display string is only as current as the last CopyNew, CopyDate or direct set.
+ * again. MergeReport adds a further day of the same group to the VReport totals and rewrites the
+ * date, CPC and CTR text for the whole span, while the raw values stay those of the loaded day.
+ * Each display string is only as current as the last CopyNew, CopyDate, MergeReport or direct set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -153,6 +155,12 @@
             }
         }
 
+        // First and last day counted in the VReport totals. They are kept as dates because the
+        // short date text in VReportStartDate and VReportEndDate does not compare in date order.
+        // Both stay null until a row is loaded.
+        DateTime? firstDay;
+        DateTime? lastDay;
+
         string vReportEndDate;
         public string VReportEndDate
         {
@@ -239,7 +247,8 @@
 
         /// <summary>
         /// Kept as text rather than a number because FormatReportValues stores a percentage string
-        /// such as "12.35%", the marker "&lt;0.01%", or "-" when the raw CTR is zero.
+        /// such as "12.35%", the marker "&lt;0.01%", or "-" when the raw CTR is zero. MergeReport
+        /// stores the same kinds of text, with "-" when the span has no clicks or no impressions.
         /// </summary>
         string vReportCtr;
         public string VReportCtr
@@ -255,7 +264,7 @@
 
         /// <summary>
         /// Two-decimal text of RCpc, written by FormatReportValues; for example an RCpc of 1.5
-        /// becomes "1.50".
+        /// becomes "1.50". After MergeReport it is the total cost divided by the total clicks.
         /// </summary>
         string vReportCpc;
         public string VReportCpc
@@ -290,19 +299,7 @@
                     // quotient is scaled by 100 into a percentage, so a quotient of 0.123456 gives
                     // ctr 12.3456.
                     double ctr = (double)this.RCtr / Pro.Common.MyTools.CtrMultiples * 100;
-                    // Any value under 0.01, including a negative one, shows as "<0.01%" instead of
-                    // rounding to 0.00.
-                    if (ctr < 0.01) this.VReportCtr = "<0.01%";
-                    else
-                    {
-                        // Rounds to two decimals by formatting with f2 and parsing back, so
-                        // 12.3456 becomes 12.35. Because the result is a double again, trailing
-                        // zeros are lost, and 12.5 later prints as "12.5%" not "12.50%".
-                        ctr = Pro.Common.MyConvert.ToDouble(ctr.ToString("f2"));
-                        // Caps the displayed percentage at 100 whatever the raw ratio is.
-                        if (ctr > 100) ctr = 100;
-                        this.VReportCtr = ctr + "%";
-                    }
+                    this.VReportCtr = FormatCtrText(ctr);
                 }
             }
             catch (Exception ex)
@@ -324,17 +321,93 @@
                 // text.
                 this.VDataRange = model.RDate.ToShortDateString();              
                 FormatReportValues();
+                // The totals start out as this single day, so MergeReport can add further days.
+                SetReportTotals((double)model.RCost, (long)model.RImpression, (long)model.RClick,
+                    model.RDate.Date, model.RDate.Date);
                 // Each freshly loaded row starts unselected.
                 this.ProSelected = false;
             }
         }
 
         /// <summary>
+        /// Adds the raw figures of one more source row of the same group to the VReport totals,
+        /// widens the date span to include its day and rewrites VDataRange, VReportCpc and
+        /// VReportCtr from the totals. A row that was never loaded loads model instead. Returns
+        /// false and changes nothing when model is null or belongs to another group. A day that
+        /// is already in the span is added again, so each source row must be passed only once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool MergeReport(MGroup model)
+        {
+            if (model == null) return false;
+            if (this.firstDay == null || this.lastDay == null)
+            {
+                CopyNew(model);
+                return true;
+            }
+            if (model.GroupID != this.GroupID) return false;
+
+            // Days may arrive in any order, so either end of the span can move.
+            DateTime day = model.RDate.Date;
+            DateTime first = day < this.firstDay.Value ? day : this.firstDay.Value;
+            DateTime last = day > this.lastDay.Value ? day : this.lastDay.Value;
+            SetReportTotals(this.VReportCost + (double)model.RCost,
+                this.VReportImpression + (long)model.RImpression,
+                this.VReportClick + (long)model.RClick, first, last);
+
+            if (first == last)
+                this.VDataRange = this.VReportStartDate;
+            else
+                this.VDataRange = this.VReportStartDate + " 到 " + this.VReportEndDate;
+
+            // The rates come from the totals, because an average of daily rates would give a quiet
+            // day the same weight as a busy one.
+            double cpc = this.VReportClick == 0 ? 0 : this.VReportCost / this.VReportClick;
+            this.VReportCpc = cpc.ToString("f2");
+            if (this.VReportClick == 0 || this.VReportImpression == 0)
+                this.VReportCtr = "-";
+            else
+                this.VReportCtr = FormatCtrText((double)this.VReportClick / this.VReportImpression * 100);
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void SetReportTotals(double cost, long impression, long click, DateTime first, DateTime last)
+        {
+            this.firstDay = first;
+            this.lastDay = last;
+            this.VReportStartDate = first.ToShortDateString();
+            this.VReportEndDate = last.ToShortDateString();
+            this.VReportCost = cost;
+            this.VReportImpression = impression;
+            this.VReportClick = click;
+        }
+
+        /// <summary>
+        /// Turns a CTR that is already a percentage into its display text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string FormatCtrText(double ctr)
+        {
+            // Any value under 0.01, including a negative one, shows as "<0.01%" instead of
+            // rounding to 0.00.
+            if (ctr < 0.01) return "<0.01%";
+            // Rounds to two decimals by formatting with f2 and parsing back, so 12.3456 becomes
+            // 12.35. Because the result is a double again, trailing zeros are lost, and 12.5
+            // prints as "12.5%" not "12.50%".
+            ctr = Pro.Common.MyConvert.ToDouble(ctr.ToString("f2"));
+            // Caps the displayed percentage at 100 whatever the raw ratio is.
+            if (ctr > 100) ctr = 100;
+            return ctr + "%";
+        }
+
+        /// <summary>
         /// Copies from another display row rather than a raw MGroup. The formatted strings are
         /// taken as they are instead of being rebuilt, so they match the source's display even if
-        /// its raw values changed after formatting. VAccountName, the region, city and province
-        /// fields, VPlanID, VPlanName, VGroupID, VGroupName and the VReport date, type, cost,
-        /// impression and click fields are not copied and keep their current values.
+        /// its raw values changed after formatting. The VReport dates, cost, impression and click
+        /// fields come along, so the copy can take further days through MergeReport. VAccountName,
+        /// the region, city and province fields, VPlanID, VPlanName, VGroupID, VGroupName and
+        /// VReportType are not copied and keep their current values.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CopyDate(VGroup model)
@@ -355,6 +428,14 @@
                 this.VDataRange = model.VDataRange;
                 this.VReportCpc = model.VReportCpc;
                 this.VReportCtr = model.VReportCtr;
+                // The copied texts may describe several days, so their totals and span go with them.
+                this.firstDay = model.firstDay;
+                this.lastDay = model.lastDay;
+                this.VReportStartDate = model.VReportStartDate;
+                this.VReportEndDate = model.VReportEndDate;
+                this.VReportCost = model.VReportCost;
+                this.VReportImpression = model.VReportImpression;
+                this.VReportClick = model.VReportClick;
                 this.ProSelected = model.ProSelected;
             }
         }
